Callers of the hotel and flight booking lookups can name a tour booking but not one booking within it. Let each request optionally carry a HotelBookingID or FlightBookingID, so a client can say which booking it wants. Requests without one must stay valid and unchanged. Applying the ID in the service is separate work.

HotelBookingRequest and FlightBookingRequest are DataContract types whose comments describe just two members, one of them TourBookingID. That identifies a tour, but a client that wants a single hotel stay or flight has nowhere to put that wish. Sending an extra key today achieves nothing: a JSON body with TourBookingID "12" and HotelBookingID "7" deserializes to a request holding "12", and the "7" is dropped as an unknown member. The gap is in the contract itself, so it has to close here before any service code can act on the value.

I want one optional string on each request, HotelBookingID on the hotel one and FlightBookingID on the flight one, in the same backing field and property style as TourBookingID. A single shared name such as BookingID would be shorter, but it would sit confusingly beside TourBookingID. A common base class would also cut repetition, yet the flight type's comment says the two are kept separate so that changing one does not alter the other, and I respect that.

Existing clients are the main concern. The new member is not required, so a body with only TourBookingID "12" still deserializes, and the new property is simply null. For a .NET client that shares these types, a plain DataMember would start sending an explicit null, so I set EmitDefaultValue to false; an unset ID then leaves the payload as it is now. An empty string is not null, so it is both sent and received as an empty string, and the service probably should treat it as no choice. With the new contract, the earlier body yields "12" and "7". Both class comments count two members and need rewording.

Nothing here filters rows; the lookup code still has to read the ID, and until it does a client probably gets the same rows as before. The admin FlightBooking operation takes FlightBookingEntryRequest, a different type, so it is unaffected. Tests should pin a round trip with the ID set, a body without it giving null, and a serialized request with no ID lacking the key. XML tests should place the new element before TourBookingID, since members without an Order are arranged alphabetically.

@@ -130,12 +130,20 @@
 
 
     /// <summary>
-    /// Request body for a hotel booking lookup. Both members are DataMember, so both are read from
-    /// the incoming payload, and either one is left null if the caller omits it.
+    /// Request body for a hotel booking lookup. Every member is a DataMember, so each is read from
+    /// the incoming payload, and any of them is left null if the caller omits it.
     /// </summary>
     [DataContract]
     public class HotelBookingRequest
     {
+        /// <summary>
+        /// Optional ID of the one hotel booking wanted; null means the caller did not pick one.
+        /// With EmitDefaultValue off, a null is left out of the payload a client sends.
+        /// </summary>
+        private string _HotelBookingID;
+        [DataMember(EmitDefaultValue = false)]
+        public string HotelBookingID { get { return this._HotelBookingID; } set { this._HotelBookingID = value; } }
+
         private string _TourBookingID;
         [DataMember]
         public string TourBookingID { get { return this._TourBookingID; } set { this._TourBookingID = value; } }
@@ -274,12 +282,19 @@
     }
 
     /// <summary>
-    /// Same two members as HotelBookingRequest, but kept as a separate type, so changing one
-    /// request contract does not alter the other.
+    /// Same layout as HotelBookingRequest, with FlightBookingID in place of HotelBookingID, but kept
+    /// as a separate type, so changing one request contract does not alter the other.
     /// </summary>
     [DataContract]
     public class FlightBookingRequest
     {
+        /// <summary>
+        /// Optional ID of the one flight booking wanted; null means none was picked and is not sent.
+        /// </summary>
+        private string _FlightBookingID;
+        [DataMember(EmitDefaultValue = false)]
+        public string FlightBookingID { get { return this._FlightBookingID; } set { this._FlightBookingID = value; } }
+
         private string _TourBookingID;
         [DataMember]
         public string TourBookingID { get { return this._TourBookingID; } set { this._TourBookingID = value; } }
